The sign-in panel's pager can only be turned to a week as part of a full refresh, and that refresh always picks today or the catch-up day. Other views need to open the week holding any given day without restyling the whole panel.

At the end of `updateState` the panel works out a 0-based week index. It uses `getResignDayPage()` while `m_bResign` is set and `getCurDayPage(curDay)` otherwise. It then sets the pager range to 1..`m_pageList.Count` and calls `forceTurnPageTo(weekPage + 1, true)`. That step is locked inside `updateState`, after all the cells, cumulative buttons and sign buttons have been restyled. The sign view holds this wrapper as `m_signWrapper`, but it has no way to say "show the week containing day 12". It would have to run the full refresh, and even then the page would snap back to today or the catch-up day.

I want a small public method that takes a 1-based day and turns the pager to that day's week. It should use the same `getCurDayPage` mapping and the same range setup. `updateState` can then end by choosing which day to focus and delegating to that method. The other option the code suggests is to make `setBResign` and `m_nResignDay` steer the page. That is a dead end, because `updateState` clears `m_bResign` before it reads it, so those values never reach the pager. Routing through a day number keeps one code path for the range and the 1-based offset.

For the catch-up case I pass `friendController.getResignDay()` directly. `getResignDayPage` applies exactly the `getCurDayPage` ranges to that same value, so the page chosen does not change. `getResignDayPage` stays public and untouched in case anything else uses it. Days outside 1..21, including 0 and negatives, still map to index 3, so they ask for page 4, just as today. The page-change callback still drives `showCurPage`, so arrows and part sprites follow as before.

Here are two examples. With today not yet signed and curday 10, the old lines compute `weekPage` 1 and turn to page 2. The new lines focus day 10, map it to 1 and turn to page 2. When the catch-up button shows and the resign day is 3, both versions land on page 1. A test should pin that calling the new method with day 15 turns to page 3, and that `updateState` still lands on the same pages as now.

@@ -217,6 +217,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sets the pager range to the page list and turns it to the week holding the given 1-based
+		/// day, using the same mapping as getCurDayPage.
+		/// </summary>
+		public void turnToDayPage(int day)
+		{
+			int weekPage = SignDayWrapper.getCurDayPage(day);
+			// Pages are 1-based in the pager, hence weekPage + 1 against the 0-based week index.
+			this.m_pagebtn.setMinPage(1);
+			this.m_pagebtn.setMaxPage(this.m_pageList.Count);
+			this.m_pagebtn.forceTurnPageTo(weekPage + 1, true);
+		}
+
 		public void updateState()
 		{
 			com.bridano.v2.daily.MessageSignInDataNoti signInfo = AppCC.instance.friendController.getSignInfo();
@@ -340,21 +353,10 @@
 				}
 			}
 			int curDay = AppCC.instance.friendController.getCurDay();
-			int weekPage = 0;
 			// The pager opens on the catch-up day's week while the catch-up button shows, and on
 			// today's week otherwise.
-			if (this.m_bResign)
-			{
-				weekPage = this.getResignDayPage();
-			}
-			else
-			{
-				weekPage = SignDayWrapper.getCurDayPage(curDay);
-			}
-			// Pages are 1-based in the pager, hence weekPage + 1 against the 0-based week index.
-			this.m_pagebtn.setMinPage(1);
-			this.m_pagebtn.setMaxPage(this.m_pageList.Count);
-			this.m_pagebtn.forceTurnPageTo(weekPage + 1, true);
+			int focusDay = this.m_bResign ? AppCC.instance.friendController.getResignDay() : curDay;
+			this.turnToDayPage(focusDay);
 		}
 
 		public void onUIPageControlWrapperPageChange(UIPageControlWrapper wrapper, int currentPage)
